After a bind, callers cannot tell whether the play count, the limit index and the limit flag came from the source just given or are left over. A response that sends a limit index of 0 looks the same as one that sends none, and a loader bound a second time silently shows the earlier response's numbers. Callers should be able to ask, for each of these three values, whether the latest bind supplied it. The values themselves, including what is kept when something is absent, must stay exactly as they are today.

Bind treats its settings in two ways. Records, Rewards and Text are assigned on every call, so after a bind they always reflect the source that was just passed in. Count, Index and Flag are assigned only under a condition: Count when the card list is not null, Index when limit_add_max_level is present, Flag when limitFlg is present. When the condition fails, the property keeps whatever it held before, and nothing records that this happened.

That hides two different situations. On a fresh loader, a source with limit_add_max_level set to 0 gives Index 0, and a source without the key gives Index 0 as well. The same holds for limitFlg: a sent 0 and a missing key both read as false. The result screen already tests Index against 0 before using it as a phase, so zero is standing in for absence there, and a caller that cares about the difference has nothing better to test.

The second situation is a loader that is bound again. Suppose the first source has five cards, limit_add_max_level 5 and limitFlg 3, so Count is 2, Index is 5 and Flag is true. If the second source has a null card list and neither key, Records becomes null while Count, Index and Flag still say 2, 5 and true. The object is then a mix of two responses. The callers I know of construct a new loader per response, so this probably does not bite today, but Bind is public and the comments describe keeping earlier values as intended behaviour.

I want to add the missing information without disturbing the values. Three read-only booleans, HasCount, HasIndex and HasFlag, say whether the latest Bind supplied the matching property. They follow the pattern of the present members: a private backing field with the debugger attribute, a public getter and a private setter, so only the loader itself can assign them.

The obvious alternative is to clear Count, Index and Flag at the start of Bind. That would cure the leftovers, but it changes what a second bind yields, and it still would not separate a sent 0 from an absent key. Making Index and Flag nullable would separate them, yet it would break existing uses such as testing Flag directly in an if or copying Index into a phase. Leaving callers to check the keys themselves would spread strings like limit_add_max_level outside the one class that should know them.

Inside Bind, I reset all three booleans to false straight after base.Bind and set each to true only where its value is assigned. For Index and Flag the true comes after the read. I prefer this to storing the result of IsKeyPresent up front, because if a read throws on a malformed value, the boolean stays false instead of vouching for a number that was never updated. If base.Bind itself throws, the reset is not reached, and the old booleans keep describing the old values, which is also consistent.

With the two earlier inputs the outcome becomes distinguishable. On a fresh loader, limit_add_max_level 0 gives Index 0 with HasIndex true, and a source without the key gives Index 0 with HasIndex false. In the rebind case, the first bind leaves all three booleans true; the second leaves Count 2, Index 5 and Flag true as now, but HasCount, HasIndex and HasFlag are all false, so a caller can see that none of them belongs to the new source.

Count needs a precise definition because it is derived from the list and has no key of its own. An empty list gives Count 1 under the present rule, so HasCount is true for an empty list and false only for a null one. I tie it to the same null test that guards the assignment, which keeps the two from drifting apart. It therefore means that Count was worked out from this source, and not that any cards arrived, and the summary on the property should say so.

The constructor that takes a source hands it to the base class, which probably calls Bind; that still has to be checked, but the booleans behave the same either way, since they are handled entirely within Bind. A loader that has never been bound reports false for all three, which is right. I give the new fields no initialisers, in line with the existing ones. The comments beside the conditional reads should mention the booleans too, since that is where someone will look for the rule on kept values.

Tests should pin the zero and absent cases for both keys, a null, an empty and a five-card list for HasCount, and a second bind with everything missing, asserting that the booleans drop to false while the old values remain. A third bind that supplies the keys again should turn them back to true. One more case is worth having: limitFlg present with 0 after an earlier 3 must give Flag false and HasFlag true.

@@ -19,6 +19,12 @@
     private int index;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool flag;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasCount;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasIndex;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasFlag;
 
     public ConfigLoader(object source) : base(source) {
     }
@@ -80,13 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest Bind worked Count out from a card list, even an empty one. False when
+    /// the list was null and Count is left over from before.
+    /// </summary>
+    public bool HasCount {
+        get {
+            return this.hasCount;
+        }
+        private set {
+            this.hasCount = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest Bind read Index from its source, even if the value sent was 0.
+    /// </summary>
+    public bool HasIndex {
+        get {
+            return this.hasIndex;
+        }
+        private set {
+            this.hasIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest Bind read Flag from its source, even if the result was false.
+    /// </summary>
+    public bool HasFlag {
+        get {
+            return this.hasFlag;
+        }
+        private set {
+            this.hasFlag = value;
+        }
+    }
+
     public override void Bind(object source) {
         base.Bind(source);
+        // Nothing has been read from the new source yet. Each of these turns true only once its
+        // value has been assigned below.
+        this.HasCount = false;
+        this.HasIndex = false;
+        this.HasFlag = false;
         // Every read happens after base.Bind has received the new source.
         this.Records = this.ReadObjectList<CardData3>("getCard", null);
         // Count is capped at 2: five cards give 2, while one card or an empty list gives 1. A null
-        // list leaves Count at its previous value.
+        // list leaves Count at its previous value and HasCount at false.
         if (this.Records != null) {
+            this.HasCount = true;
             if (this.Records.Count >= 2) {
                 this.Count = 2;
             } else {
@@ -94,9 +143,10 @@
             }
         }
         // Index and Flag are read only when their keys exist; otherwise they keep their earlier
-        // values, which is 0 or false on a fresh instance.
+        // values, which is 0 or false on a fresh instance, and HasIndex or HasFlag stays false.
         if (this.IsKeyPresent("limit_add_max_level")) {
             this.Index = this.ReadValue<int>("limit_add_max_level");
+            this.HasIndex = true;
         }
         this.Rewards = this.ReadObjectList<GameDataRecord>("rewardList", null);
         // Unlike Index and Flag, Text is read without a presence check.
@@ -104,6 +154,7 @@
         if (this.IsKeyPresent("limitFlg")) {
             // Any nonzero value counts as true, so 3 gives true and only 0 gives false.
             this.Flag = this.ReadValue<int>("limitFlg") == 0 ? false : true;
+            this.HasFlag = true;
         }
     }
 
